In the temporary doctor-advice print DAO, two bindings are written out twice by hand. The list of seven column-to-parameter bindings appears in both the insert and the update method. The five-part key binding, with its integer conversion of the admission mark, appears in both the ArrayList lookup and the key delete.

If a column or the mark conversion changes in one copy and not the other, the methods quietly drift apart. Each of these bindings should be defined in one place. Every method must keep binding the same values, in the same order, and throw the same exceptions as today.

The class works on C_TEMPDOCADVICECONPRT, and two pieces of it are copied verbatim. insertEntity and updateEntity both build a ParamField array of seven entries. Both map @CHILDNO, @CURRENTINHOSMARK, @INHOSID, @PAGENO, @PARENTNO, @ROWNO and @ISEXEC to the row columns of the same names, in that order. FindByPrimaryKey(ArrayList) and DeleteByPrimaryKey both build a QueryParameterCollection of capacity 5. Both bind KeyValue[0] to @INHOSID, Convert.ToInt32(KeyValue[1]) to @CURRENTINHOSMARK, and the remaining three elements to @PARENTNO, @CHILDNO and @ROWNO.

Neither pair differs anywhere. The insert copy is indented oddly and the update copy is not, but the entries are identical. The risk is the usual one with twin copies. A maintainer who adds a column to the insert, or changes how the mark is converted in the lookup, has to remember the second site. Nothing in the code points to it. The delete-by-key comment already says its key has "the five-part order that FindByPrimaryKey(ArrayList) uses". The file itself treats the two as one contract, yet spells the contract out twice.

I plan two private static helpers placed after the constructors. AllColumnParamFields returns a fresh seven-entry ParamField array. KeyParameters takes the ArrayList and returns the filled five-entry collection. Then insertEntity and updateEntity assign sqlStruct.ParamFields from the first helper. FindByPrimaryKey(ArrayList) and DeleteByPrimaryKey get their col from the second.

Returning a new array on each call matters. If I used a shared static readonly field instead, two callers would hold the same array. IDataAccess probably does not mutate it, but I have not checked that, and a fresh array costs nothing here. The helpers can be static because neither touches the data field.

I thought about going further. The per-row foreach loop is repeated across insert, update and delete. deleteEntity has its own five-entry ParamField list for the key. The update, delete and key-lookup SQL strings repeat the same five-column WHERE clause. Folding those in as well would make the change much broader than the duplication I care about. The SQL strings also differ slightly in whitespace and casing from method to method, so sharing them invites arguments about whether the text sent to the database changed.

FindByPrimaryKey(object) also binds five key parameters, but it derives all five from the same object, passing it as is to four and through Convert.ToInt32 to the mark. It is not the ArrayList contract, so routing it through KeyParameters would change what it sends. I leave it exactly as it is.

Behaviour has to stay identical, so the helpers must keep every detail in place. That means the parameter names, the order of the Add calls, the capacity of 5, and the Convert.ToInt32 on the second element rather than on anything else. Take KeyValue of "A", "1", "P", "C", "R". Today FindByPrimaryKey binds @INHOSID "A", @CURRENTINHOSMARK 1, @PARENTNO "P", @CHILDNO "C" and @ROWNO "R". Through KeyParameters it binds the same five values in the same order.

The exceptions also stay the same. Take a four-element list. Today it throws ArgumentOutOfRangeException at KeyValue[4], inside the caller's try. Now it throws at the same indexing inside the helper. The helper is called from within that same try, so the catch rethrows it exactly as before. A second element of "x" still throws FormatException from Convert.ToInt32, and a null second element still binds as 0.

For DeleteByPrimaryKey, the cast to ArrayList stays in the method before the helper call. A non-ArrayList argument still throws InvalidCastException before any SQL runs, as its comment says.

The comments need care. The note in FindByPrimaryKey(ArrayList) about the mark conversion and short lists belongs with the code it describes. I move it onto KeyParameters, and it stays true because every method that calls KeyParameters reaches it inside a try block. In insertEntity, the sentence saying each parameter takes its value from the named row column moves to AllColumnParamFields. The sentence about every row being inserted regardless of RowState stays by the loop, since the loop is unchanged.

Nothing public changes. The method names, signatures and return values that the business rule class calls are untouched. The SQL text each method sends is untouched too. Only the way the parameter objects are assembled moves.

A test should pin down the binding itself. For the ArrayList lookup and the key delete, it should capture the QueryParameterCollection handed to IDataAccess. It should assert five entries in the INHOSID, CURRENTINHOSMARK, PARENTNO, CHILDNO, ROWNO order, with the mark as an Int32, including the "1" and null cases. It should also assert a FormatException for non-numeric text and an ArgumentOutOfRangeException for a short list.

For insert and update, the test should check that the SqlStruct carries the same seven ParamFields in the same order. Two consecutive calls should get distinct array instances.

@@ -37,6 +37,41 @@
 		{
 			this.data=data;
 		}  
+
+		/// <summary>
+		/// The seven column bindings shared by insertEntity and updateEntity. Each parameter
+		/// takes its value from the row column named in its ParamField. A new array is
+		/// returned on every call.
+		/// </summary>
+		private static ParamField[] AllColumnParamFields()
+		{
+			return new ParamField[]{ 
+										new ParamField("@CHILDNO","CHILDNO"),
+										new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
+										new ParamField("@INHOSID","INHOSID"),
+										new ParamField("@PAGENO","PAGENO"),
+										new ParamField("@PARENTNO","PARENTNO"),
+										new ParamField("@ROWNO","ROWNO"),
+										new ParamField("@ISEXEC","ISEXEC")
+									  };
+		}
+
+		/// <summary>
+		/// Binds the five key parts in the order INHOSID, CURRENTINHOSMARK, PARENTNO, CHILDNO,
+		/// ROWNO. The mark is converted to int, so "1" binds as 1 and a null element binds as 0.
+		/// Text that is not a number throws FormatException. A list shorter than five elements
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static QueryParameterCollection KeyParameters(ArrayList KeyValue)
+		{
+			QueryParameterCollection col = new QueryParameterCollection(5);
+			col.Add("@INHOSID",KeyValue[0]);
+			col.Add("@CURRENTINHOSMARK",Convert.ToInt32(KeyValue[1]));
+			col.Add("@PARENTNO",KeyValue[2]);
+			col.Add("@CHILDNO",KeyValue[3]);
+			col.Add("@ROWNO",KeyValue[4]);
+			return col;
+		}
      
 		public void insertEntity(DataTable table)
 		{
@@ -44,18 +79,9 @@
 			{
 				SqlStruct sqlStruct=new SqlStruct();
                 sqlStruct.SqlString = "INSERT INTO C_TEMPDOCADVICECONPRT(CHILDNO, CURRENTINHOSMARK, INHOSID, PAGENO, PARENTNO, ROWNO,ISEXEC ) values ( @CHILDNO, @CURRENTINHOSMARK, @INHOSID, @PAGENO, @PARENTNO, @ROWNO,@ISEXEC)";
-                sqlStruct.ParamFields = new ParamField[]{ 
-			    														new ParamField("@CHILDNO","CHILDNO"),
-			    														new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-			    														new ParamField("@INHOSID","INHOSID"),
-			    														new ParamField("@PAGENO","PAGENO"),
-			    														new ParamField("@PARENTNO","PARENTNO"),
-			    														new ParamField("@ROWNO","ROWNO"),
-			    														new ParamField("@ISEXEC","ISEXEC")
-			    														  };
+                sqlStruct.ParamFields = AllColumnParamFields();
                 // Every row is inserted, whatever its RowState, so the caller should pass only the
-                // rows to add. Each parameter takes its value from the row column named in its
-                // ParamField.
+                // rows to add.
                 foreach (DataRow dr in table.Rows)
                 {
 				    data.ExecuteNonQuery(dr,sqlStruct);
@@ -75,15 +101,7 @@
                 // Only PAGENO and ISEXEC are set, so moving a row to another page number goes
                 // through this statement. The five key columns only locate the row.
                 sqlStruct.SqlString = "UPDATE C_TEMPDOCADVICECONPRT SET PAGENO=@PAGENO,ISEXEC =@ISEXEC where  INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND PARENTNO=@PARENTNO AND CHILDNO=@CHILDNO AND ROWNO=@ROWNO";
-				sqlStruct.ParamFields=new ParamField[]{ 
-															new ParamField("@CHILDNO","CHILDNO"),
-															new ParamField("@CURRENTINHOSMARK","CURRENTINHOSMARK"),
-															new ParamField("@INHOSID","INHOSID"),
-															new ParamField("@PAGENO","PAGENO"),
-															new ParamField("@PARENTNO","PARENTNO"),
-															new ParamField("@ROWNO","ROWNO"),
-															new ParamField("@ISEXEC","ISEXEC")
-														  };
+				sqlStruct.ParamFields=AllColumnParamFields();
 				// Every row of the named table is written, whatever its RowState. If the set has
 				// no C_TEMPDOCADVICECONPRT table, the indexer returns null and the loop throws.
 				foreach (DataRow dr in entityData.Tables["C_TEMPDOCADVICECONPRT"].Rows)
@@ -150,15 +168,7 @@
 
                 DataSet ds = new DataSet();
                 strSql = "SELECT CHILDNO,CURRENTINHOSMARK,INHOSID,PAGENO,PARENTNO,ROWNO from C_TEMPDOCADVICECONPRT WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND PARENTNO=@PARENTNO AND CHILDNO=@CHILDNO AND ROWNO=@ROWNO";
-                col = new QueryParameterCollection(5);
-                col.Add("@INHOSID", KeyValue[0]);
-                // The mark is converted to int, so "1" binds as 1 and a null element binds as 0.
-                // Text that is not a number throws FormatException. A list shorter than five
-                // elements throws ArgumentOutOfRangeException.
-                col.Add("@CURRENTINHOSMARK", Convert.ToInt32(KeyValue[1]));
-                col.Add("@PARENTNO", KeyValue[2]);
-                col.Add("@CHILDNO", KeyValue[3]);
-                col.Add("@ROWNO", KeyValue[4]);
+                col = KeyParameters(KeyValue);
 
                 data.ExecuteDataset(strSql, col, ds, "C_TEMPDOCADVICECONPRT");
                 return ds;
@@ -227,12 +237,7 @@
 				// FindByPrimaryKey(ArrayList) uses. Any other type throws InvalidCastException
 				// before any SQL runs.
 				ArrayList KeyValue = (ArrayList)strKeyValue;
-				QueryParameterCollection col = new QueryParameterCollection(5);
-				col.Add("@INHOSID",KeyValue[0]);
-				col.Add("@CURRENTINHOSMARK",Convert.ToInt32(KeyValue[1]));
-				col.Add("@PARENTNO",KeyValue[2]);
-				col.Add("@CHILDNO",KeyValue[3]);
-				col.Add("@ROWNO",KeyValue[4]);
+				QueryParameterCollection col = KeyParameters(KeyValue);
 				data.ExecuteNonQuery(strSql,col);
 			}
 			catch (Exception ex)
